Setting a sorting order on an effect only reaches its mesh renderers. The effect's child particle systems keep the order they were authored with, so when a screen raises or lowers the effect, its particles can end up behind or in front of the wrong things. Please let an effect opt in to having its particles follow the order it is given, with an adjustable distance between particles and meshes. Particles layered among themselves should keep that layering, and an order given before the effect is first enabled must still take hold. Effects that don't opt in should behave as today.

The component treats an effect as meshes plus child particle systems when it scales, but only as meshes when it sorts. On the sorting side, the stored order is written to m_nSortingOrder[i] and then to m_objMesh[i].sortingOrder when that renderer is not null. Nothing there touches a particle renderer. The capture code reads start speed, start size and gravity modifier from each child system, and no sorting order, so the component does not even know where its particles sit.

That matters because the order is changed from outside. MBTopInfomation holds two of these components, m_ConEffectSorting and m_RubyEffectSorting, and calls SetSortingOrder(effectSorting) on both. The intention is presumably to move each whole effect relative to the surrounding interface. If either one contains particles, only its mesh part moves, and the effect comes apart visually.

Take an effect with one mesh and two child systems whose renderers are authored at 3 and 5, and call SetSortingOrder(10). Under the present lines the mesh goes to 10 and the particles stay at 3 and 5, so within one sorting layer they now draw behind the mesh. With the new behaviour switched on and no offset, the mesh goes to 10 and the particles to 10 and 12. With an offset of 1 they go to 11 and 13, just above the mesh.

The simplest approach would be to give every particle renderer the same number, as the meshes get. I don't want that, because it would flatten 3 and 5 into 10 and 10 and lose the layering between, say, a glow and the sparks on top of it. Instead I find the lowest recorded order, map it to the requested one, and let every other renderer keep its distance from it.

For that to be repeatable, the distances have to come from recorded values and not from the renderers' current ones. This is the principle the component already follows for scale: each enable reapplies from what was recorded, so nothing compounds. I therefore record the sorting order in ParticleData beside the gravity modifier. A second call with 20 then gives 20 and 22, computed again from 3 and 5 and independent of the earlier 10 and 12.

I also keep the renderer itself in ParticleData. The alternative is to fetch the child systems again on every call and pair them with the recorded entries by index, but that pairing depends on the hierarchy being the same as at capture. Holding the reference removes the dependency for sorting, and it means an order change needs no hierarchy search. A renderer that is destroyed later compares as null, so it is skipped both when looking for the lowest order and when assigning.

Timing needs care. The recorded data is only filled on enable, and a screen may well set an order on an effect whose object is still inactive. At that moment there are no recorded renderers to move. So SetSortingOrder remembers the order in m_nParticleOrder and marks it with m_bParticleOrderSet, and ParticleSorting returns early while m_particleData is null. OnEnable then calls the same helper after the mesh sorting, when the capture has happened, and the order lands.

The separate flag is there because zero is a perfectly good sorting order and cannot double as "never set". Without a flag, an effect that opts in but never receives an order would have its particles pulled from 3 and 5 down to 0 and 2 on its first enable. With it, the authored orders remain until someone actually asks for a different one. I considered falling back to the first entry of m_nSortingOrder, but an effect with particles and no meshes may have nothing in that list.

The call in OnEnable sits outside the m_objMesh.Count check on purpose. An effect made only of particles has no mesh entries, and it should still follow its order. The same holds in SetSortingOrder, where the particle part comes after the mesh loop and not inside it, so it runs once per call whatever the number of meshes.

The option is off by default, and that is the compatible choice. Existing prefabs have no saved value for alsoSortParticles, so they take false, and ParticleSorting leaves before writing anything. Both calls in MBTopInfomation keep compiling and have the same visible result until someone ticks the box on those effects. The name follows alsoScaleGameobject, which is already the component's way of extending its work to one more thing. The offset is a plain integer that defaults to 0 and may be negative.

Remembering the order even while the option is off costs nothing and makes the toggle less surprising: switching alsoSortParticles on at runtime takes effect at the next enable or the next order change. Switching it off does not put the authored orders back. It only stops further moves, which I think is acceptable for a setting meant to be chosen in the inspector.

There are limits that I accept. Only systems found at capture are moved, so a particle system spawned under the effect afterwards keeps its own order. The sorting layer is left alone, so particles authored on another layer than the meshes still sort by that layer first. An entry put into m_particleData by other code without a renderer is passed over and does not disturb the lowest value.

A test should pin down five things with systems authored at 3 and 5. With the option off, SetSortingOrder(10) leaves them at 3 and 5. With it on they become 10 and 12, and a later call with 20 gives 20 and 22. An offset of -1 with order 10 gives 9 and 11. An order set while the object is inactive appears after the first enable, and disabling and enabling again does not shift it. Finally, enabling with the option on but no order set changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Scales an effect object and its child particle systems by particleMeshScale, and sets sorting
- * orders on a list of mesh renderers. When m_particleData is null on enable, it records each child
- * ParticleSystem's start speed, start size and gravity modifier, and it records the starting local
+ * orders on a list of mesh renderers and, with alsoSortParticles on, on the child particle renderers.
+ * When m_particleData is null on enable, it records each child ParticleSystem's start speed, start
+ * size, gravity modifier, renderer and sorting order, and it records the starting local
  * scale once. Each enable reapplies the scale from these recorded values, so repeated enables
  * don't compound. m_objMesh and m_nSortingOrder are parallel lists matched by index.
  */
@@ -17,6 +18,20 @@
     public List<int> m_nSortingOrder;
     public float particleMeshScale = 1f;
     public bool alsoScaleGameobject = true;
+    /// <summary>
+    /// When on, SetSortingOrder also moves the child particle renderers. Off by default, so an
+    /// effect keeps the particle orders it was authored with.
+    /// </summary>
+    public bool alsoSortParticles = false;
+    /// <summary>
+    /// Added to the order given to SetSortingOrder, for the particles only: 1 puts the lowest
+    /// particle renderer one order above the meshes, -1 puts it one below.
+    /// </summary>
+    public int particleSortingOffset = 0;
+
+    // Last order given to SetSortingOrder. The flag is separate because 0 is a valid order.
+    bool m_bParticleOrderSet = false;
+    int m_nParticleOrder = 0;
     
     Vector3 vOriScale = Vector3.zero;
 
@@ -42,6 +57,13 @@
                     pd.m_fStartSpeed = x.startSpeed;
                     pd.m_startSize = x.startSize;
                     pd.m_gravityModifier = x.gravityModifier;
+
+                    ParticleSystemRenderer pr = x.GetComponent<ParticleSystemRenderer>();
+                    if (pr != null)
+                    {
+                        pd.m_renderer = pr;
+                        pd.m_nBaseSortingOrder = pr.sortingOrder;
+                    }
                     m_particleData.Add(pd);
                 }
             }
@@ -55,6 +77,10 @@
 
         if (m_objMesh.Count > 0)
             MeshRanderSorting();
+
+        // Outside the mesh check, since an effect may consist of particles only. An order set
+        // before the first enable had no recorded renderers to go to, so it is applied here.
+        ParticleSorting();
     }
 
     private void Start()
@@ -94,6 +120,29 @@
     }
 
     // SortingOrder
+    void ParticleSorting()
+    {
+        // Until SetSortingOrder is called there is no order to move to, so the authored ones stay.
+        if (!alsoSortParticles || !m_bParticleOrderSet || m_particleData == null)
+            return;
+
+        // The lowest recorded order moves to the new one and the others keep their distance from
+        // it, so recorded 3 and 5 with order 10 give 10 and 12 however often this runs.
+        int nLowest = int.MaxValue;
+        foreach (ParticleData pd in m_particleData)
+        {
+            if (pd.m_renderer != null)
+                nLowest = Mathf.Min(nLowest, pd.m_nBaseSortingOrder);
+        }
+
+        int nNewLowest = m_nParticleOrder + particleSortingOffset;
+        foreach (ParticleData pd in m_particleData)
+        {
+            if (pd.m_renderer != null)
+                pd.m_renderer.sortingOrder = nNewLowest + (pd.m_nBaseSortingOrder - nLowest);
+        }
+    }
+
     void MeshRanderSorting()
     {
         // m_nSortingOrder needs at least as many entries as m_objMesh.
@@ -111,6 +160,11 @@
             if (m_objMesh[i] != null)
                 m_objMesh[i].sortingOrder = m_nSortingOrder[i];
         }
+
+        // Remembered even when the particles can't be moved yet, so a later OnEnable can apply it.
+        m_nParticleOrder = nSortingOrder;
+        m_bParticleOrderSet = true;
+        ParticleSorting();
     }
 
 
@@ -122,5 +176,9 @@
         public float m_fStartSpeed;
         public float m_startSize;
         public float m_gravityModifier;
+        // Null when no renderer was found at capture; such an entry is skipped when sorting.
+        public ParticleSystemRenderer m_renderer;
+        // The renderer's order at capture, before SetSortingOrder moves it.
+        public int m_nBaseSortingOrder;
     }
 }
